Let the player skip the module loading part of the intro.

Today the intro plays every module step at a fixed pace, and nothing can cut it short, which is tedious for anyone who has seen it before. Add a public `SkipLoading()` that a UI element or script can call while modules are loading. It should go straight to the greeting and accept button, with the channel effect, heart monitor and heartbeat active as after a full run, and none started twice. Calls before the intro starts, after loading ends, or after the accept click must do nothing. Unskipped playback stays as it is.

AnimateText is one long coroutine whose pace comes entirely from its own waits. The voice module alone holds it for 4 seconds before the channel_1 effect fades in, and the heart monitor holds it for another 2.35 seconds before the heartbeat loop begins. Nothing in those steps reads any outside signal, so a player who already knows the intro has to sit through all of it before the greeting and the accept button appear. There is no state recording how far the sequence has come either, so another script cannot cut it short safely from outside.

The natural cut is the point where the status messages are hidden. Everything before it is module loading, and everything from there on is the greeting and the accept button. I move that second part into its own coroutine, ShowGreeting, and have AnimateText start it at the end. A coroutine runs synchronously up to its first yield, so in a normal run the fade of cgSystemMessages to 0 still happens in the same frame as before, and the 0.5 second wait follows as it does now. Unskipped playback keeps its timing.

The tempting alternative is to make every wait return early once a skip is requested. That would fire all remaining steps almost at once: several label changes and blinks would compete for the same canvas group and text field, and the sounds of all the modules would pile on top of each other. Raising the global time scale has a similar problem and would also touch whatever else is running. Stopping the module steps and starting the ending directly is simpler and gives one predictable result.

Stopping coroutines is not enough, because the tweens live on without them. The comment above AnimateText's timeline says as much in spirit: started coroutines run on their own. ChangeText and SwitchText are called from here and probably leave fades and typing tweens with callbacks behind, some of which bring the messages back to full alpha. If one of those completed after the skip, the status text could reappear behind the greeting, or a typing sound could play late. So SkipLoading calls StopAllCoroutines and then DOKill on both cgSystemMessages and textField_Left. DOKill without its complete argument drops the tween without running its OnComplete, which is exactly what I want here.

The ending also relies on side effects of the module steps. The greeting triggers an animation on channel_1, whose effect is faded in by the voice step, and the comment beside the heart monitor says Continue stops the heartbeat loop. Jumping over those steps without making up for them would leave the effect, the monitor and the loop missing. Starting them unconditionally is wrong too, since a late skip would fade the monitor in a second time or play a second heartbeat. Three small flags, channelShown, heartMonitorShown and heartbeatStarted, record each step as it happens, and the skip performs only what is still outstanding.

Take a skip during the 4 second wait before the voice module reports loaded. Under the present lines the sequence simply finishes that wait and carries on through the heart rate steps. Under the new ones all three flags are false, so the channel effect fades in, the monitor is set to Normal and fades in, the heartbeat starts, and ShowGreeting begins at once. The accept button then starts to fade in 3.5 seconds later.

Now take a skip during the 2.35 second wait after the monitor's FadeIn. channelShown and heartMonitorShown are already true, because each is set right after its call and before the next yield, while heartbeatStarted is still false. Only PlaySound for loop_heartbeat_01 runs, then the greeting. On a skip the heartbeat therefore no longer waits for the monitor's fade to finish. I accept that, since holding it back would need another delayed step that has to survive an early click.

isLoadingModules decides whether a skip is valid. AnimateText sets it at its start, right where it stores the callback, so a skip never loses the callback. ShowGreeting clears it first thing, which makes a second SkipLoading, or one during the greeting, do nothing. Click clears it as well. That matters because Click starts Continue as a coroutine on this same object, and a skip arriving afterwards would otherwise stop the hand-over with StopAllCoroutines and leave the player stuck. Before StartAnimation the flag is false by default.

The game manager calls StartAnimation with a single method as callback, and that signature is untouched. SkipLoading is public like Click, so it can be hooked to a button, and nothing triggers it by default. Two comments say AnimateText fills the shared button data; that becomes ShowGreeting's job, so both need to change with it. A voice sound already playing at the moment of a skip simply plays out.

A play mode test should skip once before the channel effect, once between monitor and heartbeat, and once after the heartbeat, and check that each of the three starts exactly once and that the accept button appears. It should also call SkipLoading twice in a row, before StartAnimation, and right after Click, where the callback must still arrive exactly once. It remains to be checked by eye that the greeting animation looks right when the channel effect has only just begun to fade in.

@@ -2,7 +2,8 @@
  * Plays a timed intro sequence that shows module loading messages and ends with an accept button.
  * StartAnimation fills the localized text containers and launches AnimateText, which paces every
  * step with its own waits while small helper coroutines and DOTween tweens type, erase and blink
- * the labels in parallel. The button data in _vo is shared: AnimateText gives it text and style,
+ * the labels in parallel. SkipLoading jumps from the module steps straight to ShowGreeting. The
+ * button data in _vo is shared: ShowGreeting gives it text and style,
  * and Click marks it chosen and applies it to the same button again. Continue then hands control
  * back through the callback stored by AnimateText and destroys this object.
  */
@@ -53,7 +54,20 @@
     private Text_Container connect;
 
     /// <summary>
-    /// Reused by AnimateText and Click, so the chosen state is applied to the same text and style
+    /// True from the start of AnimateText until the greeting begins or the button is clicked; only
+    /// then does SkipLoading have an effect.
+    /// </summary>
+    private bool isLoadingModules;
+
+    /// <summary>
+    /// Steps the module sequence has already done, so SkipLoading only catches up on the others.
+    /// </summary>
+    private bool channelShown;
+    private bool heartMonitorShown;
+    private bool heartbeatStarted;
+
+    /// <summary>
+    /// Reused by ShowGreeting and Click, so the chosen state is applied to the same text and style
     /// that were shown.
     /// </summary>
     private ES_Decision_Button.ButtonVO _vo = new ES_Decision_Button.ButtonVO();
@@ -135,6 +149,7 @@
     private IEnumerator AnimateText(System.Action<string> callback)
     {
         this.callback = callback;
+        isLoadingModules = true;
 
         // start module loading sequence
         Sound_Manager.I.PlaySound(IntroSounds.loop_bg_moduleLoading, true, string.Empty);
@@ -169,6 +184,7 @@
         yield return new WaitForSeconds(4f);
         // The channel_1 message effect fades in at the moment the voice module reports loaded.
         IncomingMessageEffectManager.I.AnimateFadeIn("channel_1");
+        channelShown = true;
         StartCoroutine(ChangeText(voicemod_loaded.GetText()));
         Sound_Manager.I.PlaySound(Beeps.fx_voiceModuleInitialize);
 
@@ -185,9 +201,11 @@
         // The heart monitor fades in before the heartbeat loop starts; Continue stops that loop.
         HeartMonitorManager.I.SetMood(HeartMonitorManager.HeartRate.Normal);
         HeartMonitorManager.I.FadeIn();
+        heartMonitorShown = true;
         yield return new WaitForSeconds(2.35f); // FadeIn takes 2.35s
 
         Sound_Manager.I.PlaySound(HeartBeats.loop_heartbeat_01);
+        heartbeatStarted = true;
 
         yield return new WaitForSeconds(.4f);
         StartCoroutine(ChangeText(heartrate_loaded.GetText()));
@@ -198,6 +216,17 @@
 
         yield return new WaitForSeconds(1f);
         
+        StartCoroutine(ShowGreeting());
+    }
+
+    /// <summary>
+    /// The end of the intro, reached after the last module or through SkipLoading. The accept
+    /// button starts to fade in 3.5 s after the call.
+    /// </summary>
+    private IEnumerator ShowGreeting()
+    {
+        isLoadingModules = false;
+
         // The status messages are hidden before the cursor and greeting appear.
         cgSystemMessages.DOFade(0, .2f);
 
@@ -405,7 +434,46 @@
 
         button.SetContent(_vo);
 
+        // A later SkipLoading would stop the Continue coroutine, so it is switched off here.
+        isLoadingModules = false;
+
         StartCoroutine(Continue());
+    }
+
+    /// <summary>
+    /// Jumps from the module loading steps to the greeting. Does nothing before the intro starts,
+    /// once the greeting has begun or after the button was clicked.
+    /// </summary>
+    public void SkipLoading()
+    {
+        if (!isLoadingModules)
+            return;
+
+        // The tweens outlive their coroutines, and their callbacks could show the messages again.
+        StopAllCoroutines();
+        cgSystemMessages.DOKill();
+        textField_Left.DOKill();
+
+        if (!channelShown)
+        {
+            IncomingMessageEffectManager.I.AnimateFadeIn("channel_1");
+            channelShown = true;
+        }
+
+        if (!heartMonitorShown)
+        {
+            HeartMonitorManager.I.SetMood(HeartMonitorManager.HeartRate.Normal);
+            HeartMonitorManager.I.FadeIn();
+            heartMonitorShown = true;
+        }
+
+        if (!heartbeatStarted)
+        {
+            Sound_Manager.I.PlaySound(HeartBeats.loop_heartbeat_01);
+            heartbeatStarted = true;
+        }
+
+        StartCoroutine(ShowGreeting());
     }
 
     /// <summary>
